When the time picker dialog cannot hide its inner layout, it either says nothing or prints a bare exception that never mentions what the dialog was trying to do. Since the lookup relies on fixed child positions, a platform with a different picker layout shows the unwanted part and leaves no clue why. The console output should say that the layout was not hidden, on which API level, and where the lookup broke or what was thrown. The dialog must still open. Separately, a failed write of the rounded minute must not switch off rounding for later changes; the failure itself should still surface.

The hiding code walks a fixed path through the picker: child 0, then child 4 of that, then child 0 again, with the first two cast to LinearLayout. The casts and the null-conditional calls turn every mismatch into null, and the only thing done with the result is to set Visibility when japaneseLayout is not null. So a broken path and a successful one look the same from outside, except that the layout stays on screen.

The catch block has a smaller version of the same flaw. It prints the exception on its own, so someone reading the device output sees a type and a stack trace but no statement of the consequence. The platform's internal layout is not something this class controls, and it probably differs between releases and between picker styles, so the API level belongs in the message too.

Take a picker whose first child is a RelativeLayout on API 30. Today parentLayout is null, everything after it is null, and nothing is written. With the new code the console gets "TimePickerDialogIntervals: inner layout not hidden on API 30: child at index 0 of TimePicker is RelativeLayout, not LinearLayout". If the first child is a LinearLayout with three children, today is equally silent, and the new text ends with "no child at index 4 of LinearLayout, child count 3". Either one tells a maintainer which index to revisit.

I considered throwing when the path breaks, but hiding this layout is cosmetic and the dialog works without it. The present code already swallows exceptions here and goes on to base.SetView, and the renderer that builds this dialog for picking a duration should keep getting a usable one. I also keep the console as the destination, because the catch block already writes there. The lookup itself stays as it is: without knowing which layouts occur in practice, searching by another route would be guesswork, and these messages are what would supply that knowledge.

To find the broken step I test the deepest layout first. If secondLayout exists, the last lookup failed; otherwise, if parentLayout exists, the fifth child is the problem; otherwise it is the picker's first child. One helper then looks at the parent and index again and separates an absent child from one of the wrong type. It reports the managed type name, because that is what the cast tests; for a platform-private view this may be the nearest bound type rather than the exact Java class. The description is built inside the existing try, so a failure while describing still ends in the catch and cannot stop the dialog.

The other weakness is in the minute write-back. The flag _ignoreEvent is set to true, view.Minute is assigned, and the flag is set back to false on the following statement. If the assignment throws, including from anything that runs in the nested callback, that last statement is skipped. Suppose a minute rounds to 60, becomes 0, and writing 0 fails: the flag stays true, and if the dialog survives, each later change returns right after storing Time, unrounded. With a finally block the flag is false again whatever happens, and the next change is rounded as usual.

I do not catch anything around that assignment. Swallowing it would leave the picker showing one minute while the code believes it wrote another, and today the exception reaches the caller, so it should continue to. The nested call still sees the flag as true, because the finally only runs after the setter has returned or thrown. This path never runs with the configured interval, which is 1, so every minute divides evenly, but the flaw is there whenever a larger interval makes it run.

Tests should cover the three ways the path can break plus a thrown exception, checking the index and type or count in the text and that the view is still set. A complete path should hide the layout and write nothing. For the flag, a write that throws once should let the exception through, and the next change should be rounded. The two comments that describe the silent outcome also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides a time picker dialog that snaps the chosen minute to a fixed interval. It also blocks
- * focus inside the picker and, on API 26 and later, hides one inner layout. OnTimeChanged records
- * the time, rounds the minute, and writes it back to the picker. A flag stops that write-back from
- * rounding again when it re-enters the method.
+ * focus inside the picker and, on API 26 and later, hides one inner layout or writes to the console
+ * why it could not. OnTimeChanged records the time, rounds the minute, and writes it back to the
+ * picker. A flag stops that write-back from rounding again when it re-enters the method.
  */
 using System;
 using Android.App;
@@ -41,22 +41,47 @@
                     {
                         // The path follows fixed child indexes: the first child, then its fifth
                         // child, then that child's first child, stored in japaneseLayout. A
-                        // missing view along the way simply leaves nothing hidden.
+                        // missing view along the way leaves nothing hidden, and the step that broke
+                        // is reported.
                         var parentLayout = timePicker.GetChildAt(0) as LinearLayout;
                         var secondLayout = parentLayout?.GetChildAt(4) as LinearLayout;
                         var japaneseLayout = secondLayout?.GetChildAt(0);
                         if (japaneseLayout != null)
                             japaneseLayout.Visibility = ViewStates.Gone;
+                        else if (secondLayout != null)
+                            ReportNotHidden(DescribeBrokenStep(secondLayout, 0));
+                        else if (parentLayout != null)
+                            ReportNotHidden(DescribeBrokenStep(parentLayout, 4));
+                        else
+                            ReportNotHidden(DescribeBrokenStep(timePicker, 0));
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex);
+                        ReportNotHidden(ex.ToString());
                     }
                 }
                 base.SetView(timePicker);
             }
             else
                 base.SetView(view);
+        }
+        /// <summary>
+        /// Says why a step of the child path failed: the parent has no child at that index, or the
+        /// child there is not a LinearLayout.
+        /// </summary>
+        private static string DescribeBrokenStep(ViewGroup parent, int index)
+        {
+            var parentName = parent.GetType().Name;
+            var child = parent.GetChildAt(index);
+            if (child == null)
+                return $"no child at index {index} of {parentName}, child count {parent.ChildCount}";
+
+            return $"child at index {index} of {parentName} is {child.GetType().Name}, not LinearLayout";
+        }
+        private static void ReportNotHidden(string reason)
+        {
+            var apiLevel = (int)Android.OS.Build.VERSION.SdkInt;
+            Console.WriteLine($"TimePickerDialogIntervals: inner layout not hidden on API {apiLevel}: {reason}");
         }
         public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
@@ -77,14 +102,20 @@
                     minute = 0;
 
                 // Setting view.Minute calls back into this method. The flag makes that nested call
-                // return right after storing Time.
+                // return right after storing Time. It is cleared even if the write throws, so that
+                // later changes are still rounded.
                 _ignoreEvent = true;
-
-                if (view != null)
+                try
                 {
-                    view.Minute = minute;
+                    if (view != null)
+                    {
+                        view.Minute = minute;
+                    }
                 }
-                _ignoreEvent = false;
+                finally
+                {
+                    _ignoreEvent = false;
+                }
             }
 
         }
